The segment intersection helpers, for both 2D points and 3D points on the XZ plane, only answer yes or no. Code that needs to know where two segments cross, for example to place something there or stop movement at that spot, has to repeat the line maths itself. Callers should be able to get the crossing point along with the answer. For 3D segments the point needs a sensible, documented height, since the two may pass at different heights. When there is no crossing, the reported position must be well defined. Existing yes/no calls must behave exactly as they do today.

The 2D test already does all the work needed to locate a crossing. Its own comment defines r and s as the parameters where the lines meet, A + r(B−A) = C + s(D−C), and the final condition checks that both lie strictly between 0 and 1. It then returns true and throws r away. The information is lost at exactly the moment it becomes useful, so anyone who wants the position has to solve the same equations a second time.

I want the position to come out of the same calculation as the answer. A separate helper that recomputes r could drift from the yes/no test, for instance by treating endpoints differently, and then a caller could get a point for segments the test says do not cross. So the existing body becomes a form of LineIntersection2D with two extra outputs, point and fraction, and the four-argument 2D form simply forwards to it. The arithmetic and the strict bounds stay as they are, so current yes/no callers get the same result.

Fraction is there because the point alone is not enough for the 3D case. Geometry3D drops y before testing, so the 2D point has no height in it. Recovering the height from the flat point would mean dividing by a difference in x or z and choosing whichever is not zero, which is fragile. With the fraction along A–B, the height is just A.y + (B.y − A.y) * fraction. A 2D caller can probably use it too, to tell how far along its movement the crossing lies.

The height in 3D needs a decision, because two segments that cross when seen from above can be far apart in y. Averaging the two heights would give a point on neither segment. Returning two points would make every caller choose between them even when the heights agree. I take the height along A–B and say so in the comment: the first segment is the one being asked about, and a caller who wants the other height can pass the segments in the opposite order.

Take A=(0,0), B=(4,0), C=(1,−1), D=(1,3). Here r and s both come to 0.25, so today the answer is true and nothing more. The new form also returns true, with fraction 0.25 and point (1,0). In 3D, with A=(0,2,0), B=(4,6,0), C=(1,10,−1) and D=(1,10,3), the flat test is the same one, and the point becomes (1,3,0). Swapping the two segments gives (1,10,0), which is the height on the other one.

When there is no crossing, the outputs still need a value. I set point to zero and fraction to 0 before the maths starts, so every false return leaves them that way, including the parallel or collinear case that the comment describes as no intersection. Segments that only touch still count as not crossing: if C moves to (4,0) and D to (4,3), r is exactly 1, the answer is false and point stays at zero. Zero is also a perfectly possible crossing, so the comments tell callers to go by the return value.

I use out parameters, so a caller does not have to initialise anything and cannot read a stale position from an earlier call. The calculation of r is held in double and narrowed to float only when the point is built, so a crossing extremely close to B may report a fraction that rounds to 1 even though the test accepted it. That is harmless for a position. The header comment also has to change, since it describes Geometry3D as dropping y and only reusing the segment test.

Tests should pin down the 2D and 3D examples above, including the swapped order and its height. They should also cover the endpoint touch and a parallel pair such as (0,0)–(4,0) and (0,1)–(4,1), both returning false with zeroed outputs. For each of these inputs the four-argument form should agree with the longer one.

@@ -2,7 +2,8 @@
  * Static 2D geometry helpers: segment intersection, classifying a point against a line given by a
  * point and a normal, distance along a ray to such a line, and tangent points from an outside
  * point to a circle. Geometry3D projects 3D points onto the XZ plane, dropping y, and reuses the
- * 2D segment test.
+ * 2D segment test. Both segment tests can also report where the segments cross; in 3D the height
+ * of that point is taken along the first segment.
  */
 using UnityEngine;
 namespace Geometry
@@ -22,6 +23,24 @@
 		Vector2 C, 
 		Vector2 D)
 		{
+			Vector2 point;
+			float fraction;
+			return LineIntersection2D(A, B, C, D, out point, out fraction);
+		}
+
+		// Also reports the crossing point and how far along A-B it lies, from 0 at A to 1 at B.
+		// When this returns false, both are zero and carry no meaning.
+		public static bool LineIntersection2D(
+		Vector2 A,
+		Vector2 B,
+		Vector2 C,
+		Vector2 D,
+		out Vector2 point,
+		out float fraction)
+		{
+			point = Vector2.zero;
+			fraction = 0.0f;
+
 			// r and s are the parameters where the lines meet, A + r(B−A) = C + s(D−C). A zero Bot
 			// means the segments are parallel or collinear, which is reported as no intersection.
 			double rTop = (A.y-C.y)*(D.x-C.x)-(A.x-C.x)*(D.y-C.y);
@@ -40,6 +59,8 @@
 			// The bounds are strict, so segments that only touch at an endpoint do not count.
 			if ( (r > 0) && (r < 1) && (s > 0) && (s < 1) )
 			{
+				fraction = (float)r;
+				point = A + (B - A) * fraction;
 				return (true);
 			}
 
@@ -138,5 +159,30 @@
 				new Vector2(D.x, D.z)
 			);
 		}
+
+		// Also reports where the segments cross when seen from above. They may pass at different
+		// heights, so the y of point is the height of A-B there, not that of C-D. When this
+		// returns false, point is zero and carries no meaning.
+		public static bool LineIntersection2D(
+			Vector3 A,
+			Vector3 B,
+			Vector3 C,
+			Vector3 D,
+			out Vector3 point)
+		{
+			Vector2 flat;
+			float fraction;
+			bool crosses = Geometry2D.LineIntersection2D(
+				new Vector2(A.x, A.z),
+				new Vector2(B.x, B.z),
+				new Vector2(C.x, C.z),
+				new Vector2(D.x, D.z),
+				out flat,
+				out fraction
+			);
+
+			point = crosses ? new Vector3(flat.x, A.y + (B.y - A.y) * fraction, flat.y) : Vector3.zero;
+			return crosses;
+		}
 	}
 }
